Refreshing a level icon whose lock state has not changed converts its sprite atlases again, so a locked icon grays an atlas that is already gray. Repeated refreshes should leave the atlases alone, so that locked icons keep a valid look and unlocking restores them.

Each refresh takes whatever atlas currently sits on Icon and BigIcon, passes it through GameGui.AtlasToGray or GameGui.AtlasBack, and writes the result back to the same sprite. The input of one refresh is therefore the output of the previous one. AttackController calls Init on a new icon and then UpdateInfo on it, and Init probably refreshes as well, so a second pass is the normal case. Whether the helpers tolerate an already converted atlas still has to be checked, but the icon should not depend on that.

Take a locked level refreshed twice. Today the first pass grays the normal atlas and the second calls AtlasToGray on the gray result. If the level is unlocked later, a single AtlasBack has to undo two conversions. With the new lines the first pass converts and records true, the second finds true equal to true and touches neither sprite, and the unlocking pass calls AtlasBack once on an atlas that was grayed once.

I record the state the atlases were last converted for, separately from mIsLock. That field is public and starts as false, so comparing against its old value would treat a fresh unlocked icon as already handled. A nullable bool starting at null makes the first pass always convert, exactly as it does now, including AtlasBack for an unlocked level. Saving the original atlases instead would need two more references and would assume the sprites start out normal, which the present AtlasBack call does not assume.

The Lock and Defense objects are still switched on every refresh, since setting them again is harmless. The record is written only after both sprites are converted, so an exception midway leaves the next refresh free to try again. A test should pin down that two locked refreshes leave the same atlas as one, that locked then unlocked goes through AtlasBack once, and that a first unlocked refresh still calls it.

@@ -28,6 +28,8 @@
     public int mSmallLevel;
     private int mStarNumber;
     public bool mIsLock = false;
+    // Lock state both atlases were last converted for; null until the first conversion.
+    private bool? mAtlasLock = null;
 
     // Use this for initialization
     void Start()
@@ -64,15 +66,27 @@
         {
             Lock.SetActive(true);
             Defense.SetActive(false);
-            Icon.atlas = GameGui.AtlasToGray(Icon.atlas);
-            BigIcon.atlas = GameGui.AtlasToGray(BigIcon.atlas);
         }
         else
         {
             Lock.SetActive(false);
             Defense.SetActive(true);
-            Icon.atlas = GameGui.AtlasBack(Icon.atlas);
-            BigIcon.atlas = GameGui.AtlasBack(BigIcon.atlas);
+        }
+
+        // The conversions work on the current atlas, so run them only when the lock state changes.
+        if (mAtlasLock != mIsLock)
+        {
+            if (mIsLock)
+            {
+                Icon.atlas = GameGui.AtlasToGray(Icon.atlas);
+                BigIcon.atlas = GameGui.AtlasToGray(BigIcon.atlas);
+            }
+            else
+            {
+                Icon.atlas = GameGui.AtlasBack(Icon.atlas);
+                BigIcon.atlas = GameGui.AtlasBack(BigIcon.atlas);
+            }
+            mAtlasLock = mIsLock;
         }
     }
 
